The Achievements tab is labelled as achievements but only prints five raw counters (headshots, flags captured, com-centers destroyed, free falls, longest fall). Nothing tells players what they are working towards, what they have already earned, or how close they are to the next goal. The tab should show real achievements built from the counters the game already keeps. Each one should have graded tiers, the tier reached, and progress towards the next tier. There should be an overall tally, a way to show only earned or only unearned achievements, and a short summary on the Stats tab.

The profile must stay read-only, and no stored data may change.

Today `AchievementsTab` is five `GUILayout.Label` calls. Each one prints an `AchievementManager` counter next to a caption, for example "Headshots: 37" or "Free falls: 4". The tab is named like a set of awards, but there are no goals, no thresholds and no sense of completion. A player who sees "Flags captured: 12" cannot tell whether that counts for anything. Every other tab gives the player something to read: Stats has ratios and win/loss lines, Upgrades has the next rank and the XP still needed. Achievements is the one tab that only dumps numbers.

I want real achievements layered on the counters, and I want nothing new stored. The counters are static and already raised during matches by `AchievementManager`'s own methods. An achievement's state can therefore be derived on every draw, the same way `PsudoOnGUI` recomputes level and rank from `totalXP` each frame. That keeps the promise in the file header that nothing here changes game state. It also means no stored format or server exchange is involved, so saved data stays as it is.

Each achievement gets four tiers: Bronze, Silver, Gold and Platinum. An achievement's tier is the number of its thresholds that the current count meets or exceeds. Zero means locked and four means complete. I keep the data as parallel static tables, like `rankNames` is kept: a name, a capitalised caption for the counted thing, and an `int[]` of ascending thresholds. One shared `tierNames` array of length four pairs with every threshold array. I could write a small nested class per achievement, but the file already models its rank ladder as a plain string table indexed by level. Parallel arrays indexed by achievement number fit that style and keep the tables readable at a glance.

The counters each achievement reads are headshots, flag captures, com-centers destroyed and free falls, which are the four count-like values the tab prints now. I add total kills and total match wins so combat and winning also have goals. Wins are the sum of the five `*Wins` counters. `StatsTab` already passes those counters to `WinLoss` as `int` parameters, and it divides `totalKills` as an int cast to float, so I know those are ints. I do not know the exact numeric type of headshots and the other three counters. I read all of them through a method that returns `float`. An int or long converts implicitly, and comparing against int thresholds then works in either case. The longest free fall is a record distance, not a count, so it gets no tiers. It stays as a plain "Longest free fall:" line, printed as it is today without any conversion.

The progress shown is towards the next tier, not towards the first. The bar measures from the previous threshold (or 0 when locked) up to the next one. A player who just reached Silver therefore sees a fresh bar instead of one that is already mostly full. The thresholds are strictly ascending, so the span `thresholds[tier] - previous` is always positive and the division cannot hit zero. The fraction is clamped before it is turned into bar characters and a percentage.

I draw the bar as text: twenty characters of '#' and '-' in brackets, followed by a whole percent. It shows up inside `BeginScrollView` without any layout rect maths, which matters because the host window owns the layout pass and this file sticks to `GUILayout`. A disabled slider or scrollbar would look interactive and suggest the value can be dragged, and this profile is read-only.

For filtering I copy the pattern the tab already uses for weapon and leaderboard sub-tabs. There is a public enum field, and a row of buttons comes from `System.Enum.GetValues`, so the selection survives between frames even though a button reports true only on its click event. The new enum has All, Unlocked and Locked, in that order. All is the default value, so someone opening the tab sees every achievement, as they see every counter today. If a filter matches nothing, a line saying "No achievements match this filter." explains the empty list. It plays the same role as "No weapons loaded." in the weapons tab.

At the top of the tab, two summary lines show achievements unlocked out of six and tiers earned out of six times four, which is 24. The Stats tab gains one line, "Achievements unlocked: N / 6", after the K/D line. That ties the overview to the detailed tab without repeating the list. The counts are computed by walking the tables, so adding an achievement later means adding a row to each table and a case to the progress lookup.

Here is a concrete case with 37 headshots. Now the tab prints "Headshots: 37". With the new tables the headshot thresholds are 10, 50, 250 and 1000, so 37 meets one threshold and the tier is 1, Bronze. The entry reads "Marksman - Bronze", then "Headshots: 37 / 50 for Silver". The fraction is (37 - 10) / (50 - 10) = 0.675, which fills 13 of 20 bar characters. The percent is floored from 0.675 times 100, so about 67. With 0 flags captured, the old "Flags captured: 0" becomes "Flag Runner - Locked" with "Flags captured: 0 / 5 for Bronze" and an empty bar at 0%. With 1000 or more headshots every threshold is met. The entry reads "Marksman - Platinum" with "(all tiers earned)" and no bar, because there is no next tier to index.

For edge cases: a tier equal to the threshold count must never index `thresholds[tier]` or `tierNames[tier]`. I branch on `tier >= thresholds.Length` before either lookup. `tierNames[tier - 1]` is only used when the tier is above zero. Every threshold array has exactly four entries to match the four tier names, and I say so in a comment beside the tables so that a future row keeps them in step. The progress lookup uses a switch on the index and returns 0 for anything outside the table, but the loops only walk valid indices anyway. The progress and tier helpers are private, but `AchievementEntry` is public, so an outside caller can still pass it a bad index. Counts are formatted with `ToString("0", CultureInfo.InvariantCulture)`, following `KillDeathRatio`, so a float-valued counter never prints a decimal tail or a locale separator.

Nothing any other class relies on changes. `primaryTab`, `GetRankName`, `PsudoOnGUI` and the other public members keep their names and behaviour. `ButtonControl` still uses `primaryTab.ToString()` as the window title and calls `PsudoOnGUI`, and the HUD still gets rank names from `GetRankName`. The Achievements tab's text changes on purpose, and the Stats tab gains one line. The header comment and the class summary both list what data the window draws from. I extend them to mention the tier table, so neither becomes incomplete, and the old comment inside `AchievementsTab` is reworded to match what the tab now does.

A test should check the tier calculation at the exact boundaries: 9 headshots gives tier 0 and 10 gives tier 1, because the comparison is greater-or-equal. It should check that 1000 gives tier 4 and that the entry then skips the bar. It should check that the wins achievement sums all five modes, for example one win in each mode counting as 5 and reaching Bronze. It should check the fraction just after a tier boundary, where 50 headshots gives Silver and a bar at 0%, not 100%. It should also check that Unlocked with all counters at zero shows the "No achievements match this filter." line while the summary still reads 0 / 6 and 0 / 24.

@@ -5,14 +5,16 @@
  * fields hold; those fields keep the selection between frames because a GUILayout.Button reports
  * true only on the event where it was clicked. Awake must find ButtonControl before the Close
  * button can clear its screenType. All numbers shown come from static counters, so nothing here
- * changes game state except the window's open state.
+ * changes game state except the window's open state. The Achievements tab grades those counters
+ * against a fixed tier table kept in this class; tiers are derived on each draw, never stored.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sits beside ButtonControl on the menu's "MenuButtons" object. It fills ButtonControl's
 /// Player Upgrades window: a row of tab buttons, then the chosen tab, all from data the game
-/// already has (AchievementManager's counters, the rank table, GunManager's weapon lists).
+/// already has (AchievementManager's counters, the rank table, the achievement tier table,
+/// GunManager's weapon lists).
 /// Nothing is bought and no leaderboard server is asked.
 /// </summary>
 [System.Serializable]
@@ -25,6 +27,10 @@
     public PrimaryTabs primaryTab;
     public WeaponTabs weaponTab;
     public LeaderboardTabs leaderboardTab;
+    /// <summary>
+    /// Which achievements the Achievements tab lists; starts at All so every achievement shows.
+    /// </summary>
+    public AchievementFilter achievementFilter;
     public int level;
     public string rankName;
     private ButtonControl buttonControl;
@@ -63,6 +69,42 @@
         "Lieutenant General",
         "General"};
 
+    // Tier names shared by every achievement. Each row of achievementThresholds must hold one
+    // count per tier, in ascending order, so a tier of 0 means locked and 4 means complete.
+    private static string[] tierNames = new string[] {
+        "Bronze",
+        "Silver",
+        "Gold",
+        "Platinum"};
+
+    private static string[] achievementNames = new string[] {
+        "Marksman",
+        "Flag Runner",
+        "Demolitions Expert",
+        "Skydiver",
+        "Soldier",
+        "Victor"};
+
+    // What each achievement counts, shown beside its progress.
+    private static string[] achievementGoals = new string[] {
+        "Headshots",
+        "Flags captured",
+        "Com-centers destroyed",
+        "Free falls",
+        "Kills",
+        "Match wins"};
+
+    private static int[][] achievementThresholds = new int[][] {
+        new int[] { 10, 50, 250, 1000 },
+        new int[] { 5, 25, 100, 500 },
+        new int[] { 5, 25, 100, 500 },
+        new int[] { 10, 50, 200, 1000 },
+        new int[] { 50, 250, 1000, 5000 },
+        new int[] { 5, 25, 100, 500 }};
+
+    // Width in characters of the text progress bar on each achievement.
+    private const int progressBarWidth = 20;
+
     public PlayerUpgrades()
     {
         rankName = string.Empty;
@@ -90,6 +132,62 @@
         // index 4 ("Sergeant"), and level 30 clamps to 27, giving index 26 ("General").
         int index = Mathf.Clamp(level, 1, rankNames.Length) - 1;
         return rankNames[index];
+    }
+
+    /// <summary>
+    /// The counter an achievement is graded on, read fresh from AchievementManager.
+    /// </summary>
+    private static float GetAchievementProgress(int index)
+    {
+        switch (index)
+        {
+            case 0: return AchievementManager.headshots;
+            case 1: return AchievementManager.flagCaptures;
+            case 2: return AchievementManager.comCentersDestroyed;
+            case 3: return AchievementManager.freeFalls;
+            case 4: return AchievementManager.totalKills;
+            case 5: return TotalWins();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of thresholds met: 0 is locked, the threshold count is complete.
+    /// </summary>
+    private static int GetAchievementTier(int index)
+    {
+        float progress = GetAchievementProgress(index);
+        int[] thresholds = achievementThresholds[index];
+        int tier = 0;
+        // A count equal to a threshold earns that tier, so 10 headshots is Bronze.
+        while (tier < thresholds.Length && progress >= thresholds[tier])
+            tier++;
+        return tier;
+    }
+
+    private static int TotalWins()
+    {
+        return AchievementManager.dmWins + AchievementManager.tdmWins + AchievementManager.ctfWins +
+            AchievementManager.sdWins + AchievementManager.lmsWins;
+    }
+
+    private static int UnlockedAchievementCount()
+    {
+        int count = 0;
+        for (int i = 0; i < achievementNames.Length; i++)
+        {
+            if (GetAchievementTier(i) > 0)
+                count++;
+        }
+        return count;
+    }
+
+    private static int EarnedTierCount()
+    {
+        int count = 0;
+        for (int i = 0; i < achievementNames.Length; i++)
+            count += GetAchievementTier(i);
+        return count;
     }
 
     /// <summary>
@@ -170,6 +268,7 @@
         GUILayout.Label("Kills: " + AchievementManager.totalKills);
         GUILayout.Label("Deaths: " + AchievementManager.totalDeaths);
         GUILayout.Label("K/D: " + KillDeathRatio());
+        GUILayout.Label("Achievements unlocked: " + UnlockedAchievementCount() + " / " + achievementNames.Length);
         GUILayout.Space(10);
         WinLoss("Deathmatch", AchievementManager.dmWins, AchievementManager.dmLoss);
         WinLoss("Team Deathmatch", AchievementManager.tdmWins, AchievementManager.tdmLoss);
@@ -276,12 +375,76 @@
 
     public virtual void AchievementsTab()
     {
-        // These counters are only read here; AchievementManager's static methods are what raise
-        // them during matches.
-        GUILayout.Label("Headshots: " + AchievementManager.headshots);
-        GUILayout.Label("Flags captured: " + AchievementManager.flagCaptures);
-        GUILayout.Label("Com-centers destroyed: " + AchievementManager.comCentersDestroyed);
-        GUILayout.Label("Free falls: " + AchievementManager.freeFalls);
+        GUILayout.BeginHorizontal();
+        foreach (AchievementFilter filter in System.Enum.GetValues(typeof(AchievementFilter)))
+        {
+            if (GUILayout.Button(filter.ToString()))
+                achievementFilter = filter;
+        }
+        GUILayout.EndHorizontal();
+        // The counters are only read here; AchievementManager's static methods are what raise
+        // them during matches, and tiers are worked out from them on each draw.
+        GUILayout.Label("Achievements unlocked: " + UnlockedAchievementCount() + " / " + achievementNames.Length);
+        GUILayout.Label("Tiers earned: " + EarnedTierCount() + " / " + (achievementNames.Length * tierNames.Length));
+        GUILayout.Space(10);
+        int shown = 0;
+        for (int i = 0; i < achievementNames.Length; i++)
+        {
+            int tier = GetAchievementTier(i);
+            if (achievementFilter == AchievementFilter.Unlocked && tier == 0)
+                continue;
+            if (achievementFilter == AchievementFilter.Locked && tier > 0)
+                continue;
+            shown++;
+            AchievementEntry(i, tier);
+        }
+        if (shown == 0)
+            GUILayout.Label("No achievements match this filter.");
+        GUILayout.Space(10);
+        // The longest fall is a record rather than a count, so it is listed without tiers.
         GUILayout.Label("Longest free fall: " + AchievementManager.longestFall);
     }
+
+    /// <summary>
+    /// One achievement: its tier, its count against the next threshold and a bar for that step.
+    /// </summary>
+    public virtual void AchievementEntry(int index, int tier)
+    {
+        int[] thresholds = achievementThresholds[index];
+        float progress = GetAchievementProgress(index);
+        string count = progress.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        GUILayout.Label(achievementNames[index] + " - " + (tier == 0 ? "Locked" : tierNames[tier - 1]));
+        if (tier >= thresholds.Length)
+        {
+            GUILayout.Label("  " + achievementGoals[index] + ": " + count + " (all tiers earned)");
+        }
+        else
+        {
+            // The bar covers only the step from the last tier earned (or 0) to the next, so
+            // 37 headshots between 10 and 50 fills (37 - 10) / 40 of it.
+            float previous = tier > 0 ? thresholds[tier - 1] : 0;
+            float fraction = (progress - previous) / (thresholds[tier] - previous);
+            GUILayout.Label("  " + achievementGoals[index] + ": " + count + " / " + thresholds[tier] + " for " + tierNames[tier]);
+            GUILayout.Label("  " + ProgressBar(fraction));
+        }
+        GUILayout.Space(5);
+    }
+
+    private static string ProgressBar(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        int filled = Mathf.FloorToInt(fraction * progressBarWidth);
+        return "[" + new string('#', filled) + new string('-', progressBarWidth - filled) + "] " +
+            Mathf.FloorToInt(fraction * 100) + "%";
+    }
 }
+
+/// <summary>
+/// Which achievements the Achievements tab lists; All is first so it is the default.
+/// </summary>
+public enum AchievementFilter
+{
+    All,
+    Unlocked,
+    Locked
+}
